The treasure menu copes badly when the dig it offers is no longer possible. If the current building is gone, the upgrade button keeps whatever state it last had, and both clicking it and asking for its info fail with a bare null reference. A click also starts the dig without checking that the treasure is still buried or that the costs are still met.

Disable the button when there is no building. A click that cannot be honoured should start nothing, send no scenario trigger and log a warning giving the reason, with held and needed amounts for a shortage. Info for a missing building should warn and skip the popup.

UpdateButtonState already admits that the current building can be missing: it looks the building up by the menu's ID and returns when the result is null. The return is all it does, though. The button is left in the state it had on the previous pass, so one that was enabled while the building existed stays enabled after the building has gone. The one method that knows about the problem tells nobody, the player included.

The other two paths do not share that knowledge. The upgrade branch of the click handler calls SetAction directly on the result of GetBuildingByID, and OnButtonInfo calls GetBuildingInfo on it in the same way. With no building, both throw a null reference exception that names neither the treasure menu nor the ID that was looked up. Whoever reads the console has to work back from a stack trace to a fact the code could have stated.

There is a second gap in the click. The comparison of gold, stone and builders against the costs lives only in UpdateButtonState, and the upgrade branch goes straight to creating the dig action, setting it on the building and dispatching a worker. It relies on a decision made earlier. If stone is spent between the last state update and the click, the dig begins on costs that are no longer met. The same goes for a treasure that has been uncovered in the meantime.

The order of calls makes this worse. The building receives its action before the worker is dispatched, and the existing comment says the dispatch result is not checked. A failure at that point could leave a building marked for digging with nobody on the way. I want every check I can make to come before SetAction, so that a refused click leaves the building exactly as it was.

Acting on what DispatchCharacter returns would be the other route, and the comment practically invites it. I am holding back because the meaning of that result has to be checked first, and undoing SetAction afterwards needs a known way to clear an action. Checking beforehand needs neither. I keep the remark about the unchecked result in the comment, since it remains true.

For the click I want a single question with a useful answer: why can this dig not start? GetDigRefusalReason returns a string for a missing building, an uncovered treasure or unmet costs, and null when nothing stands in the way. The handler then needs one condition and one warning. Since the reason is produced where the condition is tested, the text cannot drift away from the check. The building is tested first because the other two questions need its info.

The cost comparison must not exist twice, or the button and the click could come to disagree. I move it into CanAffordDig and let UpdateButtonState call it as well. The old condition disables when any holding is strictly less than its cost; the new one allows the dig when all three are greater than or equal, which is the same boundary. The three local cost variables then have no purpose and go away.

Take costs of 50 gold, 20 stone and 2 workers, with a player holding 60 gold, 10 stone and 3 builders at the moment of a click that still gets through. Today the upgrade branch sets the action and dispatches a worker regardless. With the check in place it logs "Treasure dig not started: costs not met (gold 60/50, stone 10/20, builders 3/2)" and stops there. With 20 stone instead of 10, the reason is null and the dig goes ahead as it does now.

Now suppose the menu's current ID is 7 and no such building exists. Today UpdateButtonState returns silently, and a click ends in the null reference from SetAction. Afterwards the upgrade button is disabled on the next state update, and a click that arrives before that logs "Treasure dig not started: no building with ID 7". I deliberately log nothing from UpdateButtonState, because it probably runs every frame and would bury the console. If a building becomes current again, the normal path decides the enabled state afresh.

OnButtonInfo needs slightly different treatment. It must not be refused for lack of resources, since a player who is short is exactly the one who wants to see the costs. Only the missing building matters there, so it gets its own warning and skips the popup. I use a branch rather than an early return so that base.OnButtonInfo still runs; today the exception prevents that. If the info call turns out to repeat while the pointer rests on the button, the warning repeats too, but so does the exception at present.

One case I leave alone is a building whose WorkersCost is zero while no builder is available. The comparison passes, and a worker is dispatched all the same. Demanding at least one builder would alter when the button is enabled, which is a game rule and not error reporting. The message lists all three resources, including those that are sufficient, because a complete held/needed line is easier to read than one whose shape depends on the shortage. It is only built once a click has been refused, so the state update pays nothing for it.

Tests should pin down that a refused click leaves the building's action untouched, dispatches nobody and sends no scenario trigger, for each of the three reasons. They should check the boundary too: holdings exactly equal to the costs must be accepted, and one unit less of any resource refused. For a missing building, I would assert that the upgrade button ends up disabled, that info does not throw and shows no popup, and that the base info handling is still reached. An affordable, still buried treasure should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Handles a treasure site's "upgrade" button, which digs up the treasure. The button is hidden
  * once the treasure is uncovered. Until then it is enabled only when gold, stone and available
- * builders all meet the building's costs. A click sets the dig action on the building, dispatches
- * one worker and sends a scenario trigger. The info popup lists only the nonzero costs under a
- * fixed title.
+ * builders all meet the building's costs. A click checks the building, the treasure and the costs
+ * again. If the dig cannot start, the reason is logged as a warning and nothing else happens.
+ * Otherwise the click sets the dig action on the building, dispatches one worker and sends a
+ * scenario trigger. The info popup lists only the nonzero costs under a fixed title.
  */
 using UnityEngine;
 
@@ -11,14 +12,15 @@
 {
     protected override void UpdateButtonState ()
     {
-        // With no building, the method returns before base.UpdateButtonState runs.
+        // With no building there is nothing to dig up, so the button is disabled. The method then
+        // returns before base.UpdateButtonState runs.
         if (BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ) == null)
+        {
+            if(mButtonObject.mAssociatedAction == "upgrade")
+                mButtonObject.SetEnabled(false);
             return;
+        }
         BuildingInfo buildingInfo = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).GetBuildingInfo();
-
-        int goldCost= 0;
-        int stoneCost= 0;
-        int workerCost= 0;
 
         if(buildingInfo.IsTreasureUncovered)
         {
@@ -35,13 +37,7 @@
             // This repeats the same lookup as above and yields the same building info.
             buildingInfo = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).GetBuildingInfo();
 
-            goldCost = buildingInfo.GoldCost;
-            stoneCost = buildingInfo.StoneCost;
-            workerCost = buildingInfo.WorkersCost;
-
-            // With costs of 50 gold, 20 stone and 2 workers, a player holding 60 gold and 10 stone
-            // sees the button disabled, because stone falls short.
-            if( ResourceManager.Instance().GetGold() < goldCost || ResourceManager.Instance().GetStone() < stoneCost || ResourceManager.Instance().GetAvailableBuilders() < workerCost)
+            if( !CanAffordDig( buildingInfo ) )
             {
                 switch(mButtonObject.mAssociatedAction)
                 {
@@ -76,8 +72,17 @@
             switch(gameObject.GetComponent<Button>().mAssociatedAction)
             {
                 case "upgrade":
+                    // The enabled state dates from the last UpdateButtonState, so the dig is
+                    // checked again before anything is changed.
+                    string refusalReason = GetDigRefusalReason();
+                    if( refusalReason != null )
+                    {
+                        Debug.LogWarning( "Treasure dig not started: " + refusalReason, this );
+                        break;
+                    }
+
                     // The building's action is set before the worker is dispatched, and the
-                    // dispatch result is not checked.
+                    // dispatch result is not checked, so every check has to come before this.
                     Character.ActionType actionType = new WorkerCharacter.CharacterAction_Dig_Treasure();
                     BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).SetAction( actionType );
                     CharacterManager.Instance().DispatchCharacter( CharacterType.CharacterType_Worker, actionType, 1, mMenu.GetCurrentBuildingID() );
@@ -95,7 +100,13 @@
     { 		
         if( mButtonObject.mHasResourcePopup )
         {
-            if(gameObject.GetComponent<Button>().mAssociatedAction == "upgrade")
+            bool isUpgrade = gameObject.GetComponent<Button>().mAssociatedAction == "upgrade";
+
+            if(isUpgrade && BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ) == null)
+            {
+                Debug.LogWarning( "Treasure costs not shown: no building with ID " + mMenu.GetCurrentBuildingID(), this );
+            }
+            else if(isUpgrade)
             {
                 BuildingInfo buildingInfo = BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).GetBuildingInfo();
 
@@ -128,6 +139,37 @@
         base.OnButtonInfo();
     }
 
+    // Returns why the current building cannot be dug up, or null when the dig can start.
+    string GetDigRefusalReason()
+    {
+        var buildingID = mMenu.GetCurrentBuildingID();
+        var building = BuildingManager.Instance().GetBuildingByID( buildingID );
+        if( building == null )
+            return "no building with ID " + buildingID;
+
+        BuildingInfo buildingInfo = building.GetBuildingInfo();
+        if( buildingInfo.IsTreasureUncovered )
+            return "the treasure of building " + buildingID + " is already uncovered";
+
+        // Each resource is given as held/needed.
+        if( !CanAffordDig( buildingInfo ) )
+            return string.Format( "costs not met (gold {0}/{1}, stone {2}/{3}, builders {4}/{5})",
+                ResourceManager.Instance().GetGold(), buildingInfo.GoldCost,
+                ResourceManager.Instance().GetStone(), buildingInfo.StoneCost,
+                ResourceManager.Instance().GetAvailableBuilders(), buildingInfo.WorkersCost );
+
+        return null;
+    }
+
+    // With costs of 50 gold, 20 stone and 2 workers, a player holding 60 gold and 10 stone
+    // cannot afford the dig, because stone falls short.
+    bool CanAffordDig( BuildingInfo buildingInfo )
+    {
+        return ResourceManager.Instance().GetGold() >= buildingInfo.GoldCost
+            && ResourceManager.Instance().GetStone() >= buildingInfo.StoneCost
+            && ResourceManager.Instance().GetAvailableBuilders() >= buildingInfo.WorkersCost;
+    }
+
     public override void OnButtonQuit ()
     {
         if( mButtonObject.mHasResourcePopup )
